An overdue-time setting gives each stage's limit only as separate day, hour and minute counts, which are never carried into each other. One hour 90 minutes and two hours 30 minutes therefore look different. Callers need each stage's limit as a single comparable duration, with the stored counts unchanged.

The entity keeps a day, an hour and a minute count for each of the acceptance, dispatch, handling and review stages, and its header says outright that 90 minutes stays 90. That is right for storage, because ServiceOverTimeSet sends each count as its own SQL parameter. It leaves a gap for anyone who wants to know how long a stage may take: they have to combine three numbers themselves, and comparing the counts pairwise gives wrong answers.

Take a review limit of 0 days, 1 hour, 90 minutes and another of 0 days, 2 hours, 30 minutes. Today ReviewHour and ReviewMin read 1 and 90 for the first, 2 and 30 for the second, and nothing says they match. With a duration per stage, both come out as a TimeSpan of 02:30:00. Likewise 1 day and 24 hours both give 1.00:00:00.

I could normalise inside the setters, but then a value of 90 would no longer read back as 90 and what reaches the database would change. So the counts stay as they are and the duration is worked out on request. TimeSpan's day, hour, minute, second constructor already does the carrying, and the result compares directly with an elapsed time. I prefer methods to read-only properties, since the properties here mirror columns, and anything that walks them, such as data binding or serialisation, should probably not meet four extra members.

The class still validates nothing. All zeros give TimeSpan.Zero, and whether that means "no limit" is for the caller to decide. A negative count simply subtracts, and a day count too large for TimeSpan throws ArgumentOutOfRangeException from the new call only, never from a setter. The header comment has to mention the exception to its no-carry statement. A test should pin the 1 hour 90 minutes case, check that ReviewMin still reads 90 afterwards, and give each stage different counts so a mixed-up stage shows.

@@ -3,8 +3,10 @@
  * and service level it applies to, a day, hour and minute count for each of the acceptance,
  * dispatch, handling and review stages, audit IDs and times, and two display names.
  * ServiceOverTimeSet fills it from query rows and reads it to build SQL parameters. The class does
- * no validation, so a minute count of 90 stays 90 and is not carried into hours.
+ * no validation, so a minute count of 90 stays 90 and is not carried into hours. Only the TimeSpan
+ * that the Get...Limit methods return for a stage has the counts carried and added up.
  */
+using System;
 using System.Data.SqlClient;
 
 namespace ServiceLib
@@ -194,6 +196,24 @@
             get { return _reviewmin; }
             set { _reviewmin = value; }
         }
+
+        /// <summary>
+        /// 受理时限
+        /// Like the three methods below, adds up the stage's day, hour and minute counts and leaves
+        /// the counts themselves unchanged. Throws ArgumentOutOfRangeException if the sum does not
+        /// fit a TimeSpan.
+        /// </summary>
+        public TimeSpan GetAcceptanceLimit() { return new TimeSpan(AcceptanceDay, AcceptanceHour, AcceptanceMin, 0); }
+
+        /// <summary>派工时限</summary>
+        public TimeSpan GetDispatchLimit() { return new TimeSpan(DispatchDay, DispatchHour, DispatchMin, 0); }
+
+        /// <summary>处理时限</summary>
+        public TimeSpan GetHandleLimit() { return new TimeSpan(HandleDay, HandleHour, HandleMin, 0); }
+
+        /// <summary>回访时限</summary>
+        public TimeSpan GetReviewLimit() { return new TimeSpan(ReviewDay, ReviewHour, ReviewMin, 0); }
+
         /// <summary>
         /// 创建人ID
         /// </summary>
